The HUD only adapts to screens shorter than 480 pixels. On taller displays the 800x480 layout keeps its pixel sizes, so the distance text and icons look tiny. Let the HUD optionally scale up on large screens too, while keeping today's look by default.

ResizeHUD runs once from Start. It does anything only when Screen.height < 480. In that case it builds screenSizeMultiplier from Screen.width/800f and Screen.height/480f. It scales the two GUIText font sizes by the height ratio and every pixelInset by the width ratio. Any screen at or above 480 pixels tall keeps the raw layout, so a 1280x720 display shows a 20-point font and 64-pixel icons at their authored size. That is a much smaller share of the screen than on the 800x480 reference. The multiplier math itself works for ratios above 1, so the only thing stopping upscaling is the guard.

I want an opt-in public flag, scaleUpOnLargeScreens, which defaults to false in the constructor next to scoreUpdateDelay. The HUD is created in code through AddComponent<GameHUD>() with no further setup. Turning upscaling on unconditionally would change how every existing scene looks, so the default has to keep today's behaviour. I considered replacing the guard with an always-on rescale. That would also touch screens of exactly 480 height with odd widths, such as 854x480, which today stay untouched. So I keep the reference height out of both branches. The condition becomes Screen.height < 480, or the flag together with Screen.height > 480. The scaling body is not touched, so small screens behave exactly as before whether or not the flag is set.

Take 400x240 as an example. It still gives 0.5 on both axes either way, so a 20-point font becomes 10. At 1280x720 with the flag off, nothing changes. With it on, the multiplier is (1.6, 1.5), the font becomes 30, and an inset at x 10 with width 64 becomes x 16 with width 102.4. The (int) cast on fontSize still truncates, as it does for downscaling. The comment above the guard and the header comment describing when Start scales both need to mention the new case.

A test should pin down a few cases. The flag off at 1280x720 leaves insets and fonts unchanged. The flag on at 1600x960 doubles them. Height 480 is never rescaled. Heights below 480 give identical results with the flag on or off.

@@ -2,8 +2,8 @@
  * Mirrors the player controller's health, halo protection, wormhole count and distance onto HUD
  * elements. Update copies the values each frame and refreshes the distance text only every
  * scoreUpdateDelay seconds. The three GUI methods then switch icons so that at most one icon per
- * row is enabled. On screens shorter than 480 pixels, Start scales fonts and icon rectangles once
- * against an 800x480 layout.
+ * row is enabled. On screens shorter than 480 pixels, and on taller ones when scaleUpOnLargeScreens
+ * is set, Start scales fonts and icon rectangles once against an 800x480 layout.
  */
 using UnityEngine;
 
@@ -28,9 +28,13 @@
     public float scoreUpdateDelay;
     private float delay;
     public Vector2 screenSizeMultiplier;
+    // When set, screens taller than 480 pixels also scale against the 800x480 layout instead of
+    // keeping its pixel sizes; off by default so existing scenes look the same.
+    public bool scaleUpOnLargeScreens;
 
     public GameHUD() {
 		scoreUpdateDelay = 0.5f;
+		scaleUpOnLargeScreens = false;
     }
 
 	// Use this for initialization
@@ -108,8 +112,11 @@
 
     public virtual void  ResizeHUD () {
         // Fonts scale by the height ratio and insets by the width ratio; on 400x240 both are 0.5,
-        // so a 20-point font becomes 10. The values are overwritten in place.
-        if(Screen.height < 480) {
+        // so a 20-point font becomes 10, and with scaleUpOnLargeScreens on 1600x960 both are 2,
+        // so it becomes 40. The values are overwritten in place, and a height of exactly 480
+        // is left alone either way.
+        bool shouldScale = Screen.height < 480 || (scaleUpOnLargeScreens && Screen.height > 480);
+        if(shouldScale) {
             screenSizeMultiplier = new Vector2(Screen.width/800f,Screen.height/480f);
             playerDistanceGuiText.fontSize = (int)(playerDistanceGuiText.fontSize * screenSizeMultiplier.y);
             scored.fontSize = (int)(scored.fontSize * screenSizeMultiplier.y);
